Drawings in one collection can end up sharing an image file. Renaming a drawing to a name another one holds is accepted as it is, and saving an imported picture whose file name is already used overwrites the other drawing's image without notice. Only adding numbers duplicates, and it misses names that differ only in case.

Adding, renaming and saving should all give a clashing drawing the next free numbered name, such as deck_1.png, ignoring case. A drawing never clashes with itself. A vector drawing whose canvas is not loaded keeps its name on save.

The collection maps each drawing to an image file in one folder, so two drawings with the same file name mean one lost picture. Today only Add looks for that. It counts the entries whose Map.Image equals the new one and appends a number until the count is zero. Rename and Save decide on file names too, and neither of them asks whether the name is already held by somebody else.

In Save the loss is direct. A picture from outside the folder is reduced with Path.GetFileName, combined with the folder and copied with the overwrite argument set to true. Suppose the collection holds "deck.png" and then "C:\Pics\deck.png". Add sees two different strings and lets both through. When Save reaches the second one, it copies over deck.png in the folder and sets that entry's Image to "deck.png" as well, so both entries now point at the imported picture.

Rename gets there by a shorter route. It completes the extension and then carries on with the name it has. With "deck.png" and "main.png" in the collection, renaming the first to "main" gives "main.png", which is exactly what the second is called. From then on two entries claim one file, and the one written last wins.

The numbering rule in Add is the right answer for all three, so I want one private method that holds it, takes the drawing and the wanted name, and returns a free name. Refusing a clashing rename with an exception would be the other option, but callers of Rename pass a name and expect nothing back, and Add already settles clashes by numbering. Following that convention means no caller needs new error handling.

The method has to skip the drawing it is naming. In Save and Rename the drawing is already a member, and without that exclusion every drawing would clash with its own current name. It also affects Add in one odd case: adding an object that is already in the collection currently chases its own changing name until the limit, ending at deck_9998.png for "deck.png", whereas now it simply keeps its name. I think that is an improvement, and it follows from the same rule.

I compare without regard to case, because on Windows "Deck.png" and "deck.png" are normally the same file. Add uses a plain equality today, so it accepts both. With the shared rule, adding "Deck.png" beside "deck.png" yields "Deck_1.png". The suffix is still built from the first name, and the bound on the counter stays at 9999, so ordinary duplicates are numbered as before.

What to compare against matters in Save. I match the wanted bare name against each other entry's Image as it stands, not against its file name part. For "C:\A\deck.png" followed by "C:\B\deck.png", the first then finds "deck.png" free and takes it, and the second finds it taken and becomes "deck_1.png". Comparing file name parts would give the number to the first of the two, which reads backwards. If a rooted "deck.png" comes before an entry already called "deck.png", the rooted one still gets the number, because the existing entry's name is visible to the check.

The other branch of Save, for relative names and paths under the folder, needs the same treatment, with one exception. An .xml drawing with a null PDFCanvas is deliberately not written, so its file stays as it is. Giving it a new name would leave it pointing at a file that nobody creates. So I work out once whether there is something to write, ask for a free name only in that case, and use the same answer to guard the write. Evaluating it once also stops the name and the write from disagreeing if the canvas is set in between. Drawings with unique bare names get their own name back.

The check covers names in the collection, not stray files on disk. An untracked deck_1.png in the folder can still be overwritten, just as an untracked deck.png can be overwritten by a copy today. Probing the disk would be wrong here, since a drawing's own saved file is normally there and would look like a clash. The stored XML keeps its shape; only the values of clashing names differ.

Tests should pin a rename onto a taken name, expecting "main_1.png", and a rename to the drawing's own name, expecting no number. For Save, they should store "deck.png" and an outside "deck.png" with different bytes and check that both contents survive under separate names, in either order. A case-only clash in Add and an unloaded vector drawing that keeps its name complete the set.

@@ -5,7 +5,8 @@
  * collection as XML. Open reads the XML back and loads each image from the same folder: bitmaps go
  * into memory streams, and vector drawings are loaded through the application dispatcher from a
  * separate STA thread. HasChanged tells whether pending work, changed images or rooted image paths
- * mean Save still has files to write.
+ * mean Save still has files to write. Add, Rename and Save give a drawing a numbered file name when
+ * another drawing already has the wanted one, so that two drawings do not share an image file.
  */
 using System;
 using System.Collections.Generic;
@@ -96,10 +97,11 @@
 
           // Example: Image "C:\Pics\deck.png" with the folder "D:\ws\Drawings" is copied to
           // "D:\ws\Drawings\deck.png", overwriting any file of that name, and Image becomes
-          // "deck.png".
+          // "deck.png". If another drawing is already named "deck.png", the copy and Image are
+          // named "deck_1.png" instead.
           if (Path.IsPathRooted(map.Map.Image) && !map.Map.Image.StartsWith(absWorkspaceItemFolder, StringComparison.InvariantCultureIgnoreCase)) {
             //Absolute path and path not the same as workspace item
-            var fileName = Path.GetFileName(map.Map.Image);
+            var fileName = GetFreeImageName(map, Path.GetFileName(map.Map.Image));
             var newImageFilePath = Path.Combine(absWorkspaceItemFolder, fileName);
             File.Copy(map.Map.Image, newImageFilePath, true);                 //* Image has changed so copy operation is always fine
             map.Map.Image = fileName;
@@ -108,11 +110,16 @@
             // Both a relative name and a rooted path already under the folder resolve to the file
             // name inside the folder.
             var fileName = Path.GetFileName(map.Map.Image);
+            // A vector drawing whose canvas is not loaded keeps its file on disk as it is. It keeps
+            // its name too, because there is nothing in memory to write under another one.
+            var isWritten = map.FileExtension != ".xml" || map.PDFCanvas != null;
+            if (isWritten) {
+              fileName = GetFreeImageName(map, fileName);
+            }
             var imageFilePath = Path.Combine(absWorkspaceItemFolder, fileName);
             // FileMode.Create truncates, so every image is rewritten from memory on each save. A
             // drawing that is neither vector nor bitmap leaves an empty file.
-            // A vector drawing whose canvas is not loaded keeps its file on disk as it is.
-            if (map.FileExtension != ".xml" || map.PDFCanvas != null)
+            if (isWritten)
             using (var fs = new FileStream(imageFilePath, FileMode.Create)) {
               if (map.IsVectorImage()) {
                 map.PDFCanvas.SerializeToFileStream(fs);
@@ -218,21 +225,33 @@
 
     /// <summary>
     /// Hides the base Add, so renaming happens only for calls made through a BitmapCollection
-    /// reference. Example: with "deck.png" present, a new "deck.png" becomes "deck_1.png", or
-    /// "deck_2.png" if that name is taken too. The suffix is always built from the first name.
-    /// After 9998 tries the drawing is added as it is.
+    /// reference. A drawing whose name is taken gets a numbered one, see GetFreeImageName.
     /// </summary>
     public new void Add(MappedBitmap bmp) {
-      var filename = Path.GetFileNameWithoutExtension(bmp.Map.Image);
-      var ext = Path.GetExtension(bmp.Map.Image);
-
+      bmp.Map.Image = GetFreeImageName(bmp, bmp.Map.Image);
+
+      base.Add(bmp);
+    }
+
+    /// <summary>
+    /// Returns the wanted name, or a numbered one if another drawing already has it. Example: with
+    /// "deck.png" present, "deck.png" becomes "deck_1.png", or "deck_2.png" if that name is taken
+    /// too. The suffix is always built from the first name. The comparison ignores case, because
+    /// "Deck.png" and "deck.png" are the same file on Windows. The drawing itself is left out, so
+    /// it can keep its own name. After 9998 tries the last name is returned as it is.
+    /// </summary>
+    private string GetFreeImageName(MappedBitmap bmp, string image) {
+      var filename = Path.GetFileNameWithoutExtension(image);
+      var ext = Path.GetExtension(image);
+
+      var freeName = image;
       var i = 1;
-      while (this.Count(p => p.Map.Image == bmp.Map.Image) > 0 && i < 9999) {
-        bmp.Map.Image = filename + "_" + i + ext;
+      while (this.Any(p => !ReferenceEquals(p, bmp) && string.Equals(p.Map.Image, freeName, StringComparison.OrdinalIgnoreCase)) && i < 9999) {
+        freeName = filename + "_" + i + ext;
         i++;
       }
 
-      base.Add(bmp);
+      return freeName;
     }
 
     /// <summary>
@@ -256,6 +275,10 @@
       }
     }
 
+    /// <summary>
+    /// Does nothing for a drawing not in the collection. If another drawing already has the new
+    /// name, a numbered one is used, as in Add; Map.Image holds the name that was given.
+    /// </summary>
     public void Rename(MappedBitmap bmp, string newFileName, string absWorkspaceItemFolder) {
       if (Contains(bmp)) {
 
@@ -267,6 +290,9 @@
             newFileName += bmpExt;
           }
         }
+
+        // Checked after the extension is complete, since only the full name can clash.
+        newFileName = GetFreeImageName(bmp, newFileName);
 
         if (!Path.IsPathRooted(bmp.Map.Image)) {
           //Relative path to workspace item folder
